The preview area info hands out arrays that are secretly shared. In ordinary and disc printing the printable, imageable and guaranteed areas are one and the same array. In borderless printing the printable area is the paper area's array, and in portrait the other two are the borderless info's own arrays. Anyone who adjusts one area of the result silently changes another, or the source it came from. Each area in a preview result should stand on its own, with the same keys, numbers and order as today. The area arithmetic, which now relies on bare index positions, should also become readable and live in one place.

The preview body works with raw int arrays from start to finish. An area is four numbers in the order origin x, origin y, width, height, and a comment next to the paper rectangle is the only thing that states this order. Every later step either builds such an array by hand or picks entries out of one by index. The values that result are right, as far as I can read them. What is wrong is which array objects end up in the dictionary.

The sharing starts where the imageable size is turned into areas. One array is built for printableArea, and imageableArea and guaranteedArea are then assigned from it, so all three variables point at the same object. The comment there even says that the same instance is stored under three keys unless a later branch replaces it. The disc branch repeats the pattern, because it assigns one cdrArea to all three variables.

Borderless printing has two further cases. The printable area is set to paperArea, which has already been stored under the paper area key, so those two keys share an object. In portrait the imageable and guaranteed areas are taken straight out of e2eInfo's dictionary and stored in the preview value as they are. Only landscape builds new arrays, as a side effect of the rotation.

Suppose the imageable size gives 50, 50, 2000, 2870 and neither special branch applies. Today the three keys hold one array with those numbers. If a consumer sets the first entry of the imageable area to 0 to shift a drawing, the printable and guaranteed areas read 0, 50, 2000, 2870 as well. With independent arrays the imageable area becomes 0, 50, 2000, 2870 and the other two still read 50, 50, 2000, 2870.

The portrait borderless case worries me more. Take borderless info with an imageable area of 30, 40, 2040, 2890. The preview value today carries that very array, so writing to it also rewrites the borderless info. That info probably comes out of the device cache and is reused, in which case the next preview would start from the altered numbers. I have not established that any consumer writes to these arrays, so I treat this as a hazard in the result's construction and not as a known wrong preview.

The smallest remedy would be to clone each array at the point of storing. That breaks the sharing, but it leaves the index arithmetic where it is, and the rotation is the hardest expression here to read: entry 1, then the paper height less entries 0 and 2, then entries 3 and 2, written out twice. It also leaves the rule as something the next branch has to remember. I prefer to make the working representation a value, so that assigning one area to another copies it.

So I introduce a small private struct, AreaRect, with four readonly fields. It can be built from four numbers, from a stored array, or as a square around a centre point. It can rotate itself to landscape, and it can produce a new array in the stored order. Because it is a struct, lines such as printableArea = paperArea and imageableArea = cdrArea keep their text and simply copy numbers. An array comes into existence only when ToArray is called, and every call makes a new one.

A class would need more care, since assignment would share the object again, though immutability would soften that. I also considered putting the struct itself in the dictionary, but consumers expect int arrays under these keys and the borderless branch itself reads them back with a cast to int[]. The stored form therefore has to stay an int array of four entries. This is the one trap in the approach: the dictionary appears to take any object, since its values are cast on reading, so forgetting ToArray would probably still compile. Each of the area assignments needs checking for that.

The rotation keeps its formula. In landscape with a currentHeight of 2100 and a borderless area of 30, 40, 2040, 2890, today's expression gives 40, then 2100 less 30 less 2040, which is 30, then 2890 and 2040. The new method takes the landscape paper height and returns the same four numbers: origin y, height less origin x less width, height, width. The worked example moves to the method, where the arithmetic now is, and the note that the borderless info is in portrait stays at the call.

The disc square also keeps its numbers. Today the origin is the tray offset less 60000 on each axis and both sides are 120000. Passing the offsets and a side of 120000 to the centred square gives a half side of exactly 60000, so an OffsetX of 100000 still produces an origin of 40000. Having a single size there also means that the half and the whole cannot drift apart.

The borderless builder at the end writes its two arrays by hand in the same order. It has no sharing problem, because it already creates one array for each key, even when both are built from the same print area. I still route it through AreaRect, so that the order is spelled out once for writing and once for reading, side by side in the struct. Its numbers and its lack of rotation do not change.

One edge needs an honest look. The borderless arrays are read with an as cast, which yields null if the entry is of another type. Today portrait would store that null, while landscape would already fail on indexing it; afterwards both orientations fail in the same way. The builder in this class writes int arrays of four entries under both keys before it returns OK, and the branch is entered only when the status is not an error, so I do not expect this to arise. I would rather not add a fallback for a state that this code does not produce.

For callers nothing in the signatures moves. CyroVexPTPCStrategy calls both GetPreviewInfo and GetE2EAreaInfo with the device data and an out result, and both calls keep compiling and get the same numbers under the same keys. The only difference that a consumer can notice is object identity: two area keys that used to return the same array now return equal but separate ones. I state that in the summary of GetPreviewInfo, since it is a promise worth relying on.

Tests should pin both halves. For ordinary, disc, borderless portrait and borderless landscape device data, the four area arrays should hold the same numbers as today, including the 40, 30, 2890, 2040 rotation. Then, for each of those cases, no two of the paper, printable, imageable and guaranteed arrays should be the same object. A last check should overwrite the imageable area of a portrait borderless preview, ask for the preview again from the same device data, and expect the untouched numbers.

@@ -15,8 +15,64 @@
     internal static class CyroVexPreviewInfo
     {
         /// <summary>
+        /// One rectangle of the area info. Being a struct it is copied on assignment, so areas
+        /// never share storage. Only this type knows the order of the stored arrays: origin x,
+        /// origin y, width, height.
+        /// </summary>
+        private struct AreaRect
+        {
+            private readonly int originX;
+            private readonly int originY;
+            private readonly int width;
+            private readonly int height;
+
+            public AreaRect(int originX, int originY, int width, int height)
+            {
+                this.originX = originX;
+                this.originY = originY;
+                this.width = width;
+                this.height = height;
+            }
+
+            /// <summary>
+            /// Copies the numbers out of a stored area array; the array itself is not kept.
+            /// </summary>
+            public static AreaRect FromArray(int[] area)
+            {
+                return new AreaRect(area[0], area[1], area[2], area[3]);
+            }
+
+            /// <summary>
+            /// Builds a square with the given side length around a centre point.
+            /// </summary>
+            public static AreaRect CenteredSquare(int centerX, int centerY, int side)
+            {
+                return new AreaRect(centerX - side / 2, centerY - side / 2, side, side);
+            }
+
+            /// <summary>
+            /// Turns a portrait area into the landscape one. Width and height swap and the new y
+            /// is measured from the opposite edge. Example: with a landscape paper height of 2100,
+            /// the area 30, 40, 2040, 2890 becomes 40, 2100 - 30 - 2040 = 30, 2890, 2040.
+            /// </summary>
+            public AreaRect RotateToLandscape(int landscapePaperHeight)
+            {
+                return new AreaRect(originY, landscapePaperHeight - originX - width, height, width);
+            }
+
+            /// <summary>
+            /// Returns a new array on every call, in the order used by the value dictionary.
+            /// </summary>
+            public int[] ToArray()
+            {
+                return new[] { originX, originY, width, height };
+            }
+        }
+
+        /// <summary>
         /// The result code goes out through res and is also recorded as the returned value's
-        /// status, so a value object is returned even when building failed.
+        /// status, so a value object is returned even when building failed. Each area in the
+        /// value is an array of its own, shared with no other key and with no cached value.
         /// </summary>
         public static CIPEValue GetPreviewInfo(DeviceData deviceData, out int res)
         {
@@ -61,13 +117,9 @@
                 currentHeight = temp;
             }
 
-            // Every area array in this file uses the order origin x, origin y, width, height; the
-            // paper rectangle always starts at zero.
-            int[] paperArea = new[]
-                {
-                    0, 0, currentWidth, currentHeight
-                };
-            value.ValueDictionary[CIPEParam.kCIPEValuePaperArea] = paperArea;
+            // The paper rectangle always starts at zero.
+            var paperArea = new AreaRect(0, 0, currentWidth, currentHeight);
+            value.ValueDictionary[CIPEParam.kCIPEValuePaperArea] = paperArea.ToArray();
 
             // Resolution
             var pageOutputQuality = printTicket.PageOutputQuality;
@@ -87,12 +139,13 @@
             if (imageableSize == null)
                 return -11;
 
-            // All three areas start as one shared array, so the same instance is stored under
-            // three keys unless a later branch replaces it.
-            int[] printableArea = { imageableSize.OriginWidth, imageableSize.OriginHeight,
-                                    imageableSize.ExtentWidth, imageableSize.ExtentHeight };
-            int[] imageableArea = printableArea;
-            int[] guaranteedArea = printableArea;
+            // All three areas start with the numbers of the imageable size; each is a separate
+            // copy that a later branch may replace.
+            var printableArea = new AreaRect(
+                imageableSize.OriginWidth, imageableSize.OriginHeight,
+                imageableSize.ExtentWidth, imageableSize.ExtentHeight);
+            AreaRect imageableArea = printableArea;
+            AreaRect guaranteedArea = printableArea;
 
             if (deviceData.IsSupported(CIPEParam.CIPE_SUPPORT_CDR) && deviceData.IsCDRPrinting())
             {
@@ -107,9 +160,7 @@
                 {
                     // A square 120000 on each side centred on the tray offset: an OffsetX of
                     // 100000 gives an origin of 40000 and a right edge at 160000.
-                    int[] cdrArea = {
-                        cdrInfo.OffsetX - 60000, cdrInfo.OffsetY - 60000, 120000, 120000
-                        };
+                    AreaRect cdrArea = AreaRect.CenteredSquare(cdrInfo.OffsetX, cdrInfo.OffsetY, 120000);
 
                     printableArea = cdrArea;
                     imageableArea = cdrArea;
@@ -130,24 +181,26 @@
                     // In borderless printing the printable area covers the whole paper rectangle.
                     printableArea = paperArea;
 
-                    imageableArea = e2eInfo.ValueDictionary[CIPEParam.kCIPEValueImageableArea] as int[];
-                    guaranteedArea = e2eInfo.ValueDictionary[CIPEParam.kCIPEValueGuaranteedArea] as int[];
-
-                    // Example: with currentHeight 2100 and an area of 30, 40, 2040, 2890, the
-                    // result is 40, 2100 − 30 − 2040 = 30, 2890, 2040; width and height swap and
-                    // the new y is measured from the opposite edge.
+                    // Only the numbers are taken over; the arrays inside e2eInfo belong to the
+                    // cached value and must not reach the preview value.
+                    imageableArea = AreaRect.FromArray(
+                        e2eInfo.ValueDictionary[CIPEParam.kCIPEValueImageableArea] as int[]);
+                    guaranteedArea = AreaRect.FromArray(
+                        e2eInfo.ValueDictionary[CIPEParam.kCIPEValueGuaranteedArea] as int[]);
+
                     if (deviceData.IsLandscape())
                     {
                         // In Landscape, e2eInfo is represented in Portrait mode
-                        imageableArea = new[] { imageableArea[1], currentHeight - imageableArea[0] - imageableArea[2], imageableArea[3], imageableArea[2] };
-                        guaranteedArea = new[] { guaranteedArea[1], currentHeight - guaranteedArea[0] - guaranteedArea[2], guaranteedArea[3], guaranteedArea[2] };
+                        imageableArea = imageableArea.RotateToLandscape(currentHeight);
+                        guaranteedArea = guaranteedArea.RotateToLandscape(currentHeight);
                     }
                 }
             }
 
-            value.ValueDictionary[CIPEParam.kCIPEValuePrintableArea] = printableArea;
-            value.ValueDictionary[CIPEParam.kCIPEValueImageableArea] = imageableArea;
-            value.ValueDictionary[CIPEParam.kCIPEValueGuaranteedArea] = guaranteedArea;
+            // Consumers expect int arrays, so each area is converted here, into its own array.
+            value.ValueDictionary[CIPEParam.kCIPEValuePrintableArea] = printableArea.ToArray();
+            value.ValueDictionary[CIPEParam.kCIPEValueImageableArea] = imageableArea.ToArray();
+            value.ValueDictionary[CIPEParam.kCIPEValueGuaranteedArea] = guaranteedArea.ToArray();
             // The imageable paper size always comes from the capabilities, even when disc or
             // borderless areas were chosen.
             value.ValueDictionary[CIPEParam.kCIPEValueImageablePaperSize] = new[]
@@ -252,16 +305,15 @@
 
             // Both arrays are stored as read from the capabilities, with no landscape rotation;
             // GetPreviewInfoBody rotates them itself.
-            value.ValueDictionary[CIPEParam.kCIPEValueImageableArea] = new[]
-            {
+            var imageableArea = new AreaRect(
                 borderlessPrintArea.OffsetX, borderlessPrintArea.OffsetY,
-                borderlessPrintArea.Width, borderlessPrintArea.Height
-            };
-            value.ValueDictionary[CIPEParam.kCIPEValueGuaranteedArea] = new[]
-            {
+                borderlessPrintArea.Width, borderlessPrintArea.Height);
+            var guaranteedArea = new AreaRect(
                 borderlessGuaranteedArea.OffsetX, borderlessGuaranteedArea.OffsetY,
-                borderlessGuaranteedArea.Width, borderlessGuaranteedArea.Height
-            };
+                borderlessGuaranteedArea.Width, borderlessGuaranteedArea.Height);
+
+            value.ValueDictionary[CIPEParam.kCIPEValueImageableArea] = imageableArea.ToArray();
+            value.ValueDictionary[CIPEParam.kCIPEValueGuaranteedArea] = guaranteedArea.ToArray();
 
             return CIPEXPSResult.kCIPEXPS_OK;
         }
